The on-the-way vehicle list can be narrowed by colour, configuration, dealer and brand, but not by purchase order number or by the day the vehicle left. Someone chasing one order, or last week's departures, has to pull the whole list and search it by hand. Let callers of both the full and the paged query pass PUR_ORDER_CODE (a comma list), OUT_DATE_BEGIN and OUT_DATE_END (yyyy-MM-dd, either one alone or both, with both days included in full). A date in any other form should fail rather than be ignored. Requests that pass none of these must behave as they do today.

The header describes a list of vehicles that have left on a purchase order, and it names the order number among the things shown. The filters it describes are colour, configuration, brand and dealer. The two facts that define a row here, which order the vehicle belongs to and when it left, cannot be used to narrow the list. In both methods the brand condition is followed directly by the ORDER BY, so a caller who puts an order number in dicParam gets no condition for it.

That matters most for the paged method. With the full DataTable a caller can at least filter rows afterwards, clumsily. With a page from QueryPage, filtering afterwards only sees the rows of that page, and any count that comes with it probably refers to the unfiltered list. The condition therefore has to be in the SQL before the query runs, and it has to be there for both methods, since the comments promise that they build the same filters.

I want three optional keys. PUR_ORDER_CODE takes a comma list, because that is how colour, configuration and brand already arrive and ToInList already does the quoting. OUT_DATE_BEGIN and OUT_DATE_END each hold one day. Each key is independent: a start alone means from that day on, an end alone means up to that day, and both together give a closed range. Missing, null or empty values mean no condition, which is the test the brand filter uses.

The file's habit would be to write three more if blocks in each method. The summary on the paged method already warns that the two filter blocks must be kept in step by hand, and six more blocks would make that harder. I prefer one private method that returns the extra condition text, called from both places. It returns a string and leaves the parser.Sql call to the two methods, so I do not have to name the type that the chained Sql call returns. Rewriting the existing filters into the same shape is tempting, but it is a separate job and would risk changing what works.

When none of the keys is given the text is empty, and I skip the Sql call altogether instead of passing an empty string. I would rather not depend on how the parser treats an empty fragment. It also makes the compatibility promise simple: a request without these keys appends exactly the same pieces in the same order as now. Each new fragment starts with spaces, as the brand fragment does, so it cannot run into whatever precedes it, and the ORDER BY fragment begins with spaces as well.

Take a request with PUR_ORDER_CODE set to "PO1, PO2" and no dates. Under the present lines the statement goes from the brand condition to ORDER BY, and vehicles of every order come back. Under the new lines the fragment is AND D.PUR_ORDER_CODE IN ('PO1','PO2'), because ToInList trims each item and quotes it. An order number typed with quotes around it gives the same result, since one surrounding pair is removed first. Matching is exact, so part of an order number finds nothing. That is consistent with the other lists, and a pattern search could be added later if it is wanted.

The end date is where this kind of filter usually goes wrong. The departure value probably carries a time of day, so comparing it directly with midnight of the end day would lose nearly all of that day. With OUT_DATE_BEGIN "2024-03-01" and OUT_DATE_END "2024-03-31", a vehicle that left on 31 March at 16:20 must be included. The new condition compares trunc(D.OUT_CONFIRIM_DATE) with to_date('2024-03-31','yyyy-mm-dd'), so 16:20 becomes midnight of the same day and passes, while 1 April at 00:00 does not. The start needs no trunc, because midnight of the first day is already the earliest moment wanted.

The other common form is less than the following day. It leaves the column bare, which can help an index, but computing the following day fails when a screen sends 9999-12-31 to mean no upper limit, because DateTime cannot go beyond that day. The trunc form has no such corner. If the end date ever turns out to need an index, that is worth measuring then; the start condition keeps the bare column either way.

For the text of a date I accept only yyyy-MM-dd, read with ParseExact under the invariant culture, so the server's regional settings cannot swap day and month. Surrounding blanks are trimmed. Something like "2024/03/01" or "2024-02-30" raises a FormatException before the vehicle query runs. Skipping a bad date quietly would be worse: the user would see a longer list than asked for and have no sign that the limit was dropped. A start later than the end is not an error; the two conditions simply match no row.

The new conditions rely on the alias D and on its PUR_ORDER_CODE and OUT_CONFIRIM_DATE columns. I should confirm that both statements use that alias in the same way, since one shared fragment is only right if they do. I should also check whether any screen already sends one of these three keys for another purpose, because a value that produces no condition today would start to narrow the result. PUR_ORDER_CODE is the likeliest of the three, and narrowing by it is probably what such a screen meant.

The comments need to follow. The header should count the order number among the comma lists and mention the date limits, the parameter description on the first method is empty and is the natural place to document the keys, and the paged method's summary should say that this part is shared and needs no copying.

Tests should pin down the end day first: a departure late on that day is in, and midnight of the next day is out. After that, each date alone, an order list with blanks after the comma, a malformed date that throws, and a request without the new keys that returns the same rows as before. Each case should run through both methods, because agreement between them is the point of sharing the condition.

@@ -2,12 +2,14 @@
  * Lists vehicles that have left on a purchase order and are in transit to a dealer, showing brand,
  * model, colours, order number and status name. Both query methods build the same SQL and filters:
  * the first returns every row as a DataTable and the second hands the query to QueryPage. Colour,
- * configuration and brand filters arrive as comma lists and are turned into quoted IN lists by
- * ToInList. The dealer filter comes from DLR_ID_LIST or, when that is absent, from the dealers
- * assigned to USER_ID.
+ * configuration, brand and order number filters arrive as comma lists and are turned into quoted
+ * IN lists by ToInList. The dealer filter comes from DLR_ID_LIST or, when that is absent, from the
+ * dealers assigned to USER_ID. OUT_DATE_BEGIN and OUT_DATE_END optionally limit the departure
+ * date, both days included.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EVRILIO.Tools;
 using System.Data;
@@ -22,7 +24,11 @@
         /// <summary>
         /// 查询综合系统收车在途数据
         /// </summary>
-        /// <param name="dicParam"></param>
+        /// <param name="dicParam">
+        /// Filter values by key. Besides the colour, configuration, dealer and brand keys it may hold
+        /// PUR_ORDER_CODE (comma list of order numbers), OUT_DATE_BEGIN and OUT_DATE_END (yyyy-MM-dd,
+        /// each usable alone, both days included).
+        /// </param>
         /// <returns></returns>
         public DataTable QueryCarOnWayData(IDictionary<String, String> dicParam)
         {
@@ -113,6 +119,14 @@
                 // view's brand.
                 parser.Sql(@"   AND CAR.CAR_BRAND_CODE IN (" + ToInList(dicParam["CAR_BRAND_CODE"]) + ")");
             }
+
+            // Order number and departure date are optional; nothing is appended when none is given.
+            string sOutboundCondition = GetOutboundCondition(dicParam);
+            if (!String.IsNullOrEmpty(sOutboundCondition))
+            {
+                parser.Sql(sOutboundCondition);
+            }
+
             // Ordering follows the product hierarchy from brand down to configuration and is
             // appended after all filters.
             parser.Sql(@"   ORDER BY PRODUCT.CAR_BRAND_CODE,
@@ -128,7 +142,8 @@
         /// <summary>
         /// Builds the same SQL and filters as QueryCarOnWayData and differs only in returning the
         /// dictionary from QueryPage; keep the two texts and filter blocks in step when changing
-        /// either.
+        /// either. The order number and departure date filters are shared through
+        /// GetOutboundCondition and need no copying.
         /// </summary>
         public IDictionary<string, object> QueryCarOnWayDataPage(IDictionary<String, String> dicParam)
         {
@@ -210,6 +225,14 @@
             {
                 parser.Sql(@"   AND CAR.CAR_BRAND_CODE IN (" + ToInList(dicParam["CAR_BRAND_CODE"]) + ")");
             }
+
+            // Same order number and departure date filters as the unpaged query.
+            string sOutboundCondition = GetOutboundCondition(dicParam);
+            if (!String.IsNullOrEmpty(sOutboundCondition))
+            {
+                parser.Sql(sOutboundCondition);
+            }
+
             parser.Sql(@"   ORDER BY PRODUCT.CAR_BRAND_CODE,
                                       PRODUCT.SERIES_ORDER_NO,
                                       PRODUCT.BASE_SERIES_ORDER_NO,
@@ -221,6 +244,47 @@
         }
 
         /// <summary>
+        /// Builds the order number and departure date conditions used by both query methods.
+        /// Returns an empty string when PUR_ORDER_CODE, OUT_DATE_BEGIN and OUT_DATE_END are all
+        /// missing or empty.
+        /// </summary>
+        private static string GetOutboundCondition(IDictionary<String, String> dicParam)
+        {
+            string sCondition = "";
+
+            //验证采购单号是否为空或者是NULL,如果不是才进行查询
+            if (dicParam.ContainsKey("PUR_ORDER_CODE") && !String.IsNullOrEmpty(dicParam["PUR_ORDER_CODE"]))
+            {
+                sCondition += @"   AND D.PUR_ORDER_CODE IN (" + ToInList(dicParam["PUR_ORDER_CODE"]) + ")";
+            }
+
+            //验证出门日期起是否为空或者是NULL,如果不是才进行查询
+            if (dicParam.ContainsKey("OUT_DATE_BEGIN") && !String.IsNullOrEmpty(dicParam["OUT_DATE_BEGIN"]))
+            {
+                sCondition += @"   AND D.OUT_CONFIRIM_DATE >= " + ToDateExpression(dicParam["OUT_DATE_BEGIN"]);
+            }
+
+            //验证出门日期止是否为空或者是NULL,如果不是才进行查询
+            if (dicParam.ContainsKey("OUT_DATE_END") && !String.IsNullOrEmpty(dicParam["OUT_DATE_END"]))
+            {
+                // The time of day is cut off so that the whole end day is included.
+                sCondition += @"   AND trunc(D.OUT_CONFIRIM_DATE) <= " + ToDateExpression(dicParam["OUT_DATE_END"]);
+            }
+
+            return sCondition;
+        }
+
+        /// <summary>
+        /// Turns a yyyy-MM-dd day into a to_date expression for midnight of that day. Any other
+        /// form throws a FormatException, so a mistyped date never widens the result unnoticed.
+        /// </summary>
+        private static string ToDateExpression(string value)
+        {
+            DateTime day = DateTime.ParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return "to_date('" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "','yyyy-mm-dd')";
+        }
+
+        /// <summary>
         /// Turns a comma list into SQL string literals. Each item is trimmed, one pair of
         /// surrounding single quotes is removed, inner quotes are doubled and the item is quoted
         /// again. For example, " A ,'B',O'K" gives 'A','B','O''K'. An empty item, as in A,,B,
